The panel's blinker timing and key-on lamp test are fixed in code. Every blinker is lit for 0.3 s and dark for 0.3 s, and turning the key to 0 with the engine off always lights every indicator for two seconds. Different vehicle panels need different turn-signal rhythms, such as a longer lit phase than dark phase, and some panels should skip the lamp test or run it for a different time.

The lit time, the dark time, whether the lamp test runs and how long it lasts should be settable per panel in the inspector. Today's timings stay the defaults.

The handler has two timings, and neither can be tuned. The blinkers use the constant `BlinkRate`, 0.3 seconds. `LeftBlink` and `RightBlink` toggle the image and then wait that same `blinkRate` before toggling again. The lit and dark phases are therefore always the same length. The lamp test in `IndicatorsAnimation` is started as `InitialAnimation(2)`, a literal two seconds, every time the key reports 0 while the engine is off. No panel can change either behaviour without editing the class. Real dashboards differ: turn-signal relays often keep the lamp lit longer than dark, and not every panel wants a lamp test on key-on.

The handler is a component that uses `GetComponent`, `Update` and `StopAllCoroutines`, so it is probably a MonoBehaviour. That makes inspector-exposed `[SerializeField]` fields the natural way to set values per panel. I will add four fields: the lit time, the dark time, a flag that enables the lamp test, and the lamp test duration. Their defaults reproduce today's behaviour exactly: `BlinkRate` for both phases, the test enabled, and two seconds for its length. I keep `BlinkRate` as the default value and add a `DefaultLampTestDuration` constant so the literal 2 gets a name. Unity fills newly added serialized fields from their initializers, so existing prefabs and scenes behave as they do now until someone changes a value.

I could make `BlinkRate` a single serialized field and leave the blink symmetric. That would still rule out a longer lit phase, which is the main reason to touch blink timing at all, so I split it into on and off times. I also considered passing the timings through the descriptor `HDES_TP_Lights`. That component only holds GameObject references and probably belongs to the layout side, while the timings are behaviour of this handler, so the fields belong here.

For the blink coroutines, each one takes an `onTime` and an `offTime` instead of one `blinkRate`. After toggling, it waits `lastStatus ? onTime : offTime`. The coroutine still starts dark and turns the lamp on in its first pass, so the lit phase comes first. The final `SetActive(..., false)` after the loop is unchanged, so the lamp still ends off whatever phase it stopped in.

In `CheckBlinkers`, the four places that create coroutines with `BlinkRate` now pass the on and off times. I read them once into locals before the first coroutine is created. The two coroutines restarted for the warning lights then use identical values and stay in step, which is what the "stop and play new ones to synchronize both timers" block relies on. If the halves used different timings, the two lamps would drift apart within a few periods.

The comment above the flag-clearing lines says the running coroutine notices the cleared flag "up to BlinkRate" later. That stops being true once the two phases can differ. The delay is now up to the length of whichever phase is in progress, so I rewrite the comment to say that.

The edge case that matters for blinking is a zero or tiny phase. With 0 seconds, the blinker would toggle as fast as the coroutine scheduler allows, which looks like noise. Depending on how `CoroutineUtils.WaitForSeconds` treats 0, it might even stall the frame. I add a `MinBlinkPhase` constant of 0.05 seconds and two read-only properties, `BlinkOnTime` and `BlinkOffTime`, that return the serialized value raised to at least that minimum. `CheckBlinkers` reads the properties, not the raw fields. An `OnValidate` also clamps the fields in the editor so the inspector shows the value actually used. The runtime clamp is still needed, because `OnValidate` only runs in the editor and a value set another way would bypass it.

The lamp test has two cases. If the test is disabled, or its duration is zero or less, key 0 with the engine off should not be silent. Today the same event ends, two seconds later, in `DisplayIndicators(false)`, which shows the real bus state. With no test, I call `DisplayIndicators(false)` immediately, so the panel looks the same as it would after a zero-length test. `OnValidate` keeps the duration from going negative. The explicit `> 0f` check in `IndicatorsAnimation` also covers a zero value set without the editor. When the test runs, `InitialAnimation` already takes its length as a parameter, so it needs no change apart from receiving `_lampTestDuration` instead of 2.

`_isInitialAnimation` is only set inside `InitialAnimation`. When the test is skipped the flag stays false. `CheckBlinkers` can then start blinkers at once if the bus says they are on, which is right because nothing else is drawing them steadily lit.

The key value -1 and all other key values are handled exactly as before. The comment in `IndicatorsAnimation` that spoke of a "two-second lamp test" becomes false, so I reword it to refer to the configured duration and the skip case. The class summary also gets a sentence saying the blink timings and the lamp test can be set in the inspector. The constant's own summary changes from describing the only timing to describing the default.

Take a left blinker switched on with default settings. The lamp is lit for 0.3 s, dark for 0.3 s, and the period is 0.6 s, the same as today. With the lit time set to 0.4 and the dark time to 0.2, the period is still 0.6 s but the lamp is lit two thirds of the time. Under the present lines that split cannot be produced at all. A dark time of 0 entered in the inspector becomes 0.05, giving a 0.35 s period with a 0.3 s lit time.

For the key, take 0 with the engine off. Today every indicator, including the lights failure icon, is lit for 2 s, and then the bus state replaces the test display. With the test disabled, the bus state appears immediately. With a duration of 1.5, the test lasts 1.5 s and then behaves as before, including staying dark if the key went back to -1 during the wait.

A test should check that default settings give the same on and off durations and the same two-second lamp test as now. It should check that asymmetric timings are honoured in both blinkers and that the warning lights restart both blinkers with the same timings. Disabling the test, or giving it a zero duration, should show the bus state without any steady all-lit phase. Out-of-range values should be raised to 0.05 seconds for the blink phases and to 0 for the duration.

@@ -11,14 +11,64 @@
     /// <summary>
     /// Drives the truck panel light indicators: lamp icons from the data bus, blinkers and warning
     /// lights, the lights failure icon, day/night backgrounds and the bus or truck central panel.
+    /// The blinker lit and dark times and the key-on lamp test can be set per panel in the
+    /// inspector.
     /// </summary>
     public class TPLightsHandler : TruckPanelHandler
     {
         #region Fields
         /// <summary>
-        /// Seconds per half-cycle: 0.3 s on plus 0.3 s off gives a 0.6 s blink period.
+        /// Default seconds for each blink phase: 0.3 s on plus 0.3 s off gives a 0.6 s blink period.
         /// </summary>
         const float BlinkRate = 0.3f;
+
+        /// <summary>
+        /// Shortest phase accepted for the blink timings, so a blinker never toggles every frame.
+        /// </summary>
+        const float MinBlinkPhase = 0.05f;
+
+        /// <summary>
+        /// Default length in seconds of the lamp test run when the key reaches 0 with the engine off.
+        /// </summary>
+        const float DefaultLampTestDuration = 2f;
+
+        /// <summary>
+        /// Seconds a blinker stays lit in each blink period.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a blinker stays lit in each blink period.")]
+        private float _blinkOnTime = BlinkRate;
+
+        /// <summary>
+        /// Seconds a blinker stays dark in each blink period.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds a blinker stays dark in each blink period.")]
+        private float _blinkOffTime = BlinkRate;
+
+        /// <summary>
+        /// Whether turning the key to 0 with the engine off lights every indicator for a short test.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Light every indicator for a short test when the key reaches 0 with the engine off.")]
+        private bool _lampTestEnabled = true;
+
+        /// <summary>
+        /// Seconds the lamp test keeps every indicator lit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the lamp test keeps every indicator lit.")]
+        private float _lampTestDuration = DefaultLampTestDuration;
+
+        /// <summary>
+        /// Lit phase as used at runtime, never shorter than MinBlinkPhase.
+        /// </summary>
+        private float BlinkOnTime => Mathf.Max(MinBlinkPhase, _blinkOnTime);
+
+        /// <summary>
+        /// Dark phase as used at runtime, never shorter than MinBlinkPhase.
+        /// </summary>
+        private float BlinkOffTime => Mathf.Max(MinBlinkPhase, _blinkOffTime);
 
         /// <summary>
         /// Blinker state
@@ -167,9 +217,13 @@
             _keyState = (int)dataBusObject.Value;
             if (_keyState == 0 && !_isEngineRunning)
             {
-                // Key at 0 with the engine off runs a two-second lamp test with every indicator
-                // lit. Key values other than 0 and -1 change nothing here.
-                coroutineService.StartCoroutine(this, InitialAnimation(2));
+                // Key at 0 with the engine off runs the lamp test with every indicator lit for
+                // _lampTestDuration seconds. With the test switched off, or with no duration, the
+                // bus state is shown right away. Key values other than 0 and -1 change nothing here.
+                if (_lampTestEnabled && _lampTestDuration > 0f)
+                    coroutineService.StartCoroutine(this, InitialAnimation(_lampTestDuration));
+                else
+                    DisplayIndicators(false);
             }
             else if (_keyState == -1)
             {
@@ -339,19 +393,24 @@
                 bool isWarningLightsOn = TryRead(DataBusKey.WarningLights);
 
                 // Clearing the flag is how a blink ends: the running coroutine sees it after its
-                // current wait (up to BlinkRate) and switches the image off itself.
+                // current wait (up to the length of the phase in progress) and switches the image
+                // off itself.
                 if (_isLeftBlinking && !(isLeftBlinkerOn || isWarningLightsOn)) _isLeftBlinking = false;
                 if (_isRightBlinking && !(isRightBlinkerOn || isWarningLightsOn)) _isRightBlinking = false;
 
+                // Timings are read once per check so both blinkers restarted for the warning
+                // lights share the same phases and stay in step.
+                float onTime = BlinkOnTime, offTime = BlinkOffTime;
+
                 if (isLeftBlinkerOn && !_isLeftBlinking)
                 {
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate);
+                    _LeftBlinkcoroutine = LeftBlink(onTime, offTime);
                     coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
                 }
 
                 if (isRightBlinkerOn && !_isRightBlinking)
                 {
-                    _rightBlinkcoroutine = RightBlink(BlinkRate);
+                    _rightBlinkcoroutine = RightBlink(onTime, offTime);
                     coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
                 }
 
@@ -363,10 +422,10 @@
                     if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine)) coroutineService.StopCoroutine(this, _LeftBlinkcoroutine);
                     if (ObjectUtil.IsNotNull(_rightBlinkcoroutine)) coroutineService.StopCoroutine(this, _rightBlinkcoroutine);
 
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate);
+                    _LeftBlinkcoroutine = LeftBlink(onTime, offTime);
                     coroutineService.StartCoroutine(this, _LeftBlinkcoroutine);
 
-                    _rightBlinkcoroutine = RightBlink(BlinkRate);
+                    _rightBlinkcoroutine = RightBlink(onTime, offTime);
                     coroutineService.StartCoroutine(this, _rightBlinkcoroutine);
                 }
             }
@@ -404,7 +463,7 @@
             }
         }
 
-        private IEnumerator<float> LeftBlink(float blinkRate)
+        private IEnumerator<float> LeftBlink(float onTime, float offTime)
         {
             bool lastStatus = false;
             // Starts dark so the first pass of the loop turns the lamp on immediately.
@@ -414,13 +473,14 @@
             {
                 lastStatus = !lastStatus;
                 SetActive(_descLights.LeftBlinker, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);
+                // The lit phase lasts onTime and the dark phase offTime.
+                yield return CoroutineUtils.WaitForSeconds(lastStatus ? onTime : offTime);
             }
             // Leaves the lamp off whenever the loop ends, whatever phase it was in.
             SetActive(_descLights.LeftBlinker, false);
         }
 
-        private IEnumerator<float> RightBlink(float blinkRate)
+        private IEnumerator<float> RightBlink(float onTime, float offTime)
         {
             bool lastStatus = false;
             SetActive(_descLights.RightBlinker, false);
@@ -430,9 +490,20 @@
             {
                 lastStatus = !lastStatus;
                 SetActive(_descLights.RightBlinker, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);
+                yield return CoroutineUtils.WaitForSeconds(lastStatus ? onTime : offTime);
             }
             SetActive(_descLights.RightBlinker, false);
+        }
+
+        /// <summary>
+        /// Keeps the inspector values usable: blink phases no shorter than MinBlinkPhase and a
+        /// lamp test duration that is never negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            _blinkOnTime = Mathf.Max(MinBlinkPhase, _blinkOnTime);
+            _blinkOffTime = Mathf.Max(MinBlinkPhase, _blinkOffTime);
+            _lampTestDuration = Mathf.Max(0f, _lampTestDuration);
         }
 
         /// <summary>
